Setting any of ExtendedButton's four custom properties (HorizontalContentAlignment, UwpHoverColor, UwpPressedColor, PressedTextColor) behaves differently from setting a built-in button property. Each real change is announced twice, so listeners do their work twice. Assigning the value a property already has is dropped entirely, so a style applied later can override something the code set on purpose.

We want one notification per change, none when the value is equal, and every explicit assignment to count as set on the button. The four property definitions should also stop repeating the same setup. Names, types, defaults and two-way binding must stay as they are.

The four accessors all follow one pattern. The setter compares the current value with the incoming one, returns if they are equal, calls SetValue, and then calls OnPropertyChanged with the property's own name. That looks like the usual view-model setter, where a private field does the storing and the class has to do the announcing. This class is not a view model, though. Its values live in the bindable property store, and that store already compares and announces.

The first consequence is a duplicate notification. SetValue on a BindableObject raises OnPropertyChanged itself when the stored value really changes, using the name the property was registered with. The explicit call straight after it raises the same name again. A listener on PropertyChanged therefore hears about one change twice when it comes through the accessor. It hears about it only once when the change comes from a binding or a style, since those go to the store directly and never run the C# setter.

Take a fresh button and assign TextAlignment.Center to HorizontalContentAlignment. The registered default is null for a value type, which Xamarin.Forms turns into the type's zero value, so the getter gives Start. Start differs from Center, so the present setter goes on to SetValue, which stores Center and notifies once, and then the explicit call notifies a second time. With a setter that only calls SetValue, Center is stored and there is exactly one notification.

The second consequence is quieter and worse. The early return treats an equal value as nothing to do, but in the property store an assignment carries more than a value. It also records that the value was set directly on the element, which is what lets it win over a style. Skipping SetValue loses that record, and the button goes on believing the value is still a default or still belongs to its style.

On another fresh button, assign TextAlignment.Start and afterwards apply a style whose setter gives Center. Under the present lines the getter already returns Start, the setter returns early, the store still regards the property as unset, and the style moves the button to Center. When the setter always calls SetValue, the value is still Start and nobody is notified, but the property is now set locally, so the style leaves it alone. This matters in practice, because JobListView creates an ExtendedButton with the BadgeButton style from the application resources, so styled instances are a normal case here.

The direct remedy is to make each accessor a plain pass-through: the getter reads with GetValue and the setter writes with SetValue. I could keep the comparison and drop only the explicit notification, but that would cure the duplicate and leave the precedence problem in place. I could also keep the comparison and add an IsSet check to it, but that only rebuilds in four places a decision SetValue already makes. Handing the whole job to the store is shorter, and it makes the accessor agree with a direct SetValue call.

Once the explicit calls are gone, the registered name is the only source of the notification name. Today that name is a string literal in each registration, while the setter uses nameof. A rename that missed the literal would currently still announce the right name from the setter as well; afterwards it would announce only the wrong one. So the registrations should take their names from nameof too, which gives the same four strings and ties them to the accessors at compile time.

The registrations themselves are nearly identical. Each one has the same declaring type, the same null default, the same two-way mode, and null for both the validation and change callbacks. Only the name and the value type vary. As the store is now the sole owner of how these properties behave, I want that shared setup stated once, in a small private generic method that takes the name and gets the type from its type argument. The two null callbacks can go, because they are optional parameters of BindableProperty.Create that already default to null.

I keep the default as null instead of writing something like Color.Default. The two colours may compare as equal, yet their raw components are not necessarily the same, and whatever paints the button probably reads those values. Nothing in this work calls for a different default, so the safest choice is to pass exactly what is passed now. Two-way mode likewise stays, so the comment above the first getter about all four properties remains true.

Static initialisation order deserves a moment's thought. The four fields are static readonly and their initialisers would call a static method of the same class. That is fine wherever the method sits, because it reads no other static field and depends only on its argument. The public fields keep their names and type, so XAML, styles and bindings that refer to them resolve as before, and the object initialisers in GridBase and JobListView compile unchanged.

There is one further effect of equal assignments reaching the store. A dynamic resource or one-way binding attached to the property is detached by an explicit assignment, even when the value happens to match, and a two-way binding may write the same value back to its source. That is how the built-in properties of Button behave, so I count it as part of the fix. Any platform renderer that reacts to these property names should still get its call, just once; it is worth checking that none of them relies on the second one, though I think that is unlikely.

The comments inside the setters have to change as well. The ones describing an early return, and the one explaining that the notification is raised after SetValue, would describe code that no longer exists. One comment on the first setter should say what SetValue is responsible for, including why an equal value is still passed on, because otherwise someone may well bring the comparison back as an optimisation. The other three setters are self-explanatory next to it.

Tests should pin three things for each property. Assigning a different value raises PropertyChanged exactly once with the accessor's name, and assigning the same value again raises it zero more times. Assigning the default value explicitly and then applying a style with another value leaves the assigned value in place. It is also worth asserting that each BindableProperty still reports its expected PropertyName, ReturnType and a TwoWay DefaultBindingMode, since those now come through shared code and a slip there would affect all four at once.

@@ -15,14 +15,8 @@
         /// <para>HorizontalContentAlignment - BindingObject</para>
         /// <para>Description: Defines the Horizontal Content Alignment value for the Content Control</para>
         /// </summary>
-        public static readonly BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create(
-            propertyName: "HorizontalContentAlignment",
-            returnType: typeof(TextAlignment),
-            declaringType: typeof(ExtendedButton),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: null);
+        public static readonly BindableProperty HorizontalContentAlignmentProperty =
+            CreateButtonProperty<TextAlignment>(nameof(HorizontalContentAlignment));
 
         /// <summary>
         /// <para>HorizontalContentAlignment - Public Accessor</para>
@@ -33,33 +27,18 @@
             // All four properties default to two-way binding, so a value set on the button is also
             // written back to whatever source it is bound to.
             get => (TextAlignment)GetValue(HorizontalContentAlignmentProperty);
-            set
-            {
-                // Equal values return early, so an unchanged assignment neither stores anything
-                // nor raises a change notification.
-                if (HorizontalContentAlignment == value)
-                {
-                    return;
-                }
-                SetValue(HorizontalContentAlignmentProperty, value);
-                // Raised only after SetValue, so listeners that read the property see the new
-                // value.
-                OnPropertyChanged(nameof(HorizontalContentAlignment));
-            }
+            // SetValue does the comparing and the notifying: a changed value raises one
+            // notification, an equal one raises none. Equal values are still passed on, because
+            // they then count as set on the button itself and a later style does not replace them.
+            set => SetValue(HorizontalContentAlignmentProperty, value);
         }
 
         /// <summary>
         /// <para>UwpHoverColor - BindingObject</para>
         /// <para>Description: Defines the Hovering Color for UWP Buttons</para>
         /// </summary>
-        public static readonly BindableProperty UwpHoverColorProperty = BindableProperty.Create(
-            propertyName: "UwpHoverColor",
-            returnType: typeof(Color),
-            declaringType: typeof(ExtendedButton),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: null);
+        public static readonly BindableProperty UwpHoverColorProperty =
+            CreateButtonProperty<Color>(nameof(UwpHoverColor));
 
         /// <summary>
         /// <para>UwpHoverColor - Public Accessor</para>
@@ -70,31 +49,15 @@
             // The hover and pressed colours only hold values here; nothing in this class reads
             // them to paint the button.
             get => (Color)GetValue(UwpHoverColorProperty);
-            set
-            {
-                // Same early return as the alignment setter: reassigning the current colour does
-                // nothing.
-                if (UwpHoverColor == value)
-                {
-                    return;
-                }
-                SetValue(UwpHoverColorProperty, value);
-                OnPropertyChanged(nameof(UwpHoverColor));
-            }
+            set => SetValue(UwpHoverColorProperty, value);
         }
 
         /// <summary>
         /// <para>UwpPressedColor - BindingObject</para>
         /// <para>Description: Defines the Pressed Color for UWP Buttons</para>
         /// </summary>
-        public static readonly BindableProperty UwpPressedColorProperty = BindableProperty.Create(
-            propertyName: "UwpPressedColor",
-            returnType: typeof(Color),
-            declaringType: typeof(ExtendedButton),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: null);
+        public static readonly BindableProperty UwpPressedColorProperty =
+            CreateButtonProperty<Color>(nameof(UwpPressedColor));
 
         /// <summary>
         /// <para>UwpPressedColor - Public Accessor</para>
@@ -103,30 +66,14 @@
         public Color UwpPressedColor
         {
             get => (Color)GetValue(UwpPressedColorProperty);
-            set
-            {
-                // Comparison uses Color equality, so a colour with the same components counts as
-                // unchanged.
-                if (UwpPressedColor == value)
-                {
-                    return;
-                }
-                SetValue(UwpPressedColorProperty, value);
-                OnPropertyChanged(nameof(UwpPressedColor));
-            }
+            set => SetValue(UwpPressedColorProperty, value);
         }
         /// <summary>
         /// <para>PressedTextColor - BindingObject</para>
         /// <para>Description: Defines the Pressed TextColor for UWP Buttons</para>
         /// </summary>
-        public static readonly BindableProperty PressedTextColorProperty = BindableProperty.Create(
-            propertyName: "PressedTextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(ExtendedButton),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: null);
+        public static readonly BindableProperty PressedTextColorProperty =
+            CreateButtonProperty<Color>(nameof(PressedTextColor));
 
         /// <summary>
         /// <para>PressedTextColor - Public Accessor</para>
@@ -137,17 +84,20 @@
             // Although the name has no platform prefix, this holds the text colour for the pressed
             // state alongside the two UWP colours.
             get => (Color)GetValue(PressedTextColorProperty);
-            set
-            {
-                // Skips the store and notification when the colour is unchanged.
-                if (PressedTextColor == value)
-                {
-                    return;
-                }
+            set => SetValue(PressedTextColorProperty, value);
+        }
 
-                SetValue(PressedTextColorProperty, value);
-                OnPropertyChanged(nameof(PressedTextColor));
-            }
+        /// <summary>
+        /// <para>Description: Registers a Bindable Property with the setup shared by all properties of this control</para>
+        /// </summary>
+        private static BindableProperty CreateButtonProperty<TValue>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                declaringType: typeof(ExtendedButton),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay);
         }
     }
 }
